A prescription card builds its screen-reader summary by formatting a localized text with four values. If a translation of that text is missing, blank, or has a bad placeholder such as {4} or a stray brace, the card throws while it is built or rebound, and the prescription list fails. The card should still be created and still have a usable spoken summary.

SetupAccessibility runs from both constructors and from the Prescription property-changed callback. It collects four values from PrescriptionConverter: the drug name, the Rx number, the refills and the expiry. It then passes them to string.Format with whatever AppText.Get returns for "Accessibility_Prescription_Item_Format", and stores the result as AutomationProperties.Name. Nothing guards that call. string.Format throws FormatException when the text refers to an index above {3} or has an unbalanced brace. It throws ArgumentNullException when the format is null, which is probably what AppText.Get gives for a missing key. An empty text is worse in a quieter way: string.Format returns an empty string, and the screen reader gets a card with no name. The list view builds each card with new PrescriptionItem(prescription), so one bad translation in one language would probably stop the whole prescription list from rendering.

The failure belongs to the translation, not the prescription. So I want to contain it where the text is consumed, and I do not want to change how the labels or converters behave. I will move the formatting into a small static helper at the foot of the class, which keeps SetupAccessibility readable. The helper fetches the format. If the format is null or whitespace, or if string.Format raises FormatException, it falls back to the four parts separated by ", ". That keeps the reading order the format already promises: drug name, Rx, refills, expiry. I use string.Concat for the fallback rather than string.Join with objects, because some runtimes return an empty string from Join when the first object is null, and a null drug name must not erase the rest. I catch only FormatException. Catching everything would also hide real faults that AppText.Get might raise. The null case is handled by the up-front check instead of a catch. The exception type is written as System.FormatException, because the file has no using System.

The help text and IsInAccessibleTree settings stay exactly as they are. A well-formed translation gives byte-for-byte the same name as today, since the helper calls string.Format with the same arguments in the same order. The comment that describes the four slots stays, with one added sentence about the fallback.

For example, suppose the format reads "{0}, Rx {1}, {2}, {4}" and the values are "Drug A", "123", "2 refills" and "Expires soon". Today that throws FormatException out of the constructor. With the helper the card is built and named "Drug A, 123, 2 refills, Expires soon". If the format comes back empty, today the name is "". With the helper it is that same comma-separated string. A format of "{0} {1} {2} {3}" gives "Drug A 123 2 refills Expires soon" both today and after.

Tests should pin down four things. A valid format is unchanged. An out-of-range placeholder falls back rather than throwing. A null or blank format falls back. A null first part still leaves the remaining parts in the fallback text.

@@ -88,8 +88,8 @@
 			var expires = PrescriptionConverter.ConvertExpires(Prescription, true);
 
             // The format string takes four slots in this order: drug name, Rx number, refills,
-            // expiry.
-            var accessibilityHint = string.Format(AppText.Get("Accessibility_Prescription_Item_Format"), drugName, rx, refills, expires);
+            // expiry. A missing or broken translation falls back to the parts joined by commas.
+            var accessibilityHint = FormatAccessibilityName(drugName, rx, refills, expires);
 
 			SetValue(AutomationProperties.NameProperty, accessibilityHint);
 			SetValue(AutomationProperties.HelpTextProperty, AppText.Get("Accessibility_Double_Tap"));
@@ -162,5 +162,29 @@
 	        get { return (Thickness) GetValue(LastLabelMarginProperty); }
 	        set { SetValue(LastLabelMarginProperty, value); }
 	    }
+
+		/// <summary>
+		///     Fills the localized accessibility format with the card's parts. A missing or malformed
+		///     format must not stop the card from being built, so the parts are then read in the same
+		///     order, separated by commas.
+		/// </summary>
+		static string FormatAccessibilityName(object drugName, object rx, object refills, object expires)
+		{
+			var format = AppText.Get("Accessibility_Prescription_Item_Format");
+			if (string.IsNullOrWhiteSpace(format))
+			{
+				return string.Concat(drugName, ", ", rx, ", ", refills, ", ", expires);
+			}
+
+			try
+			{
+				return string.Format(format, drugName, rx, refills, expires);
+			}
+			catch (System.FormatException)
+			{
+				// A translation with a slot beyond {3} or an unbalanced brace lands here.
+				return string.Concat(drugName, ", ", rx, ", ", refills, ", ", expires);
+			}
+		}
 	}
 }
